A gauge keeps showing an outdated reading after its settings change. Editing the unit text, scale factor, offset or the start and end of the scale, or switching the gauge to another configuration, leaves the text, value and zero marker as they were until the source delivers its next value. For a slow or constant source, that can mean a wrong unit or number for a long time. The gauge should match its current configuration at once, including after a change of decimals. The zero marker should follow the scale even before the first value arrives; the text should stay empty until then.

The gauge reading depends on two things: the raw content from the source, and the settings in the current configuration. At present only the first one drives a refresh. OnSourceValueChanged passes Content, the scale factor, the offset and StringFormat to ValueHandler, stores the result in _displayedValue, and then builds DisplayedValueWithUnit from it and UnitText. Everything the scale configuration contributes is read there, at the moment a source value arrives, and not looked at again until the next one.

OnConfigurationChanged is where settings should be followed, but it only follows one of them. It builds a PropertyChangedDistributor on CommonConfiguration, registers Decimals, and calls UpdateStringFormat. Nothing listens to ScaleConfiguration, so UnitText, ScaleFactor, Offset, StartValue and EndValue can all change without this class noticing. Replacing the whole configuration has the same gap: the format is recomputed, but the text, Value and ZeroMarkerVisible still describe the old configuration.

Take a source that has delivered 12.5, with two decimals, factor 1, offset 0 and the unit "bar". The text is "12.50 bar". If the user changes the unit to "psi", the present lines do nothing, and the gauge goes on saying "12.50 bar" until the source sends something else. With the scale watched, the unit change rebuilds the text from the stored "12.50", and it reads "12.50 psi" straight away.

The zero marker shows the same fault in another form. It is computed only inside HandleValue, as StartValue below zero and EndValue above zero. With a scale of 0 to 50 it is false. If the start is moved to -10, zero now lies strictly inside the scale, yet the marker stays hidden until another number comes through. Under the new lines the change of StartValue recomputes the marker and it becomes visible at once. A scale of -20 to 0 still hides it, because I keep both comparisons strict.

I want a second tracker next to the existing one, built on ScaleConfiguration in the same method and disposed in the same places. The class already uses this mechanism for Decimals, so a second instance keeps one idiom for one kind of job. It does rely on ScaleConfiguration raising property changes the way CommonConfiguration does. That is probably so, since it holds editable settings of the same configuration view model, but it is worth checking before relying on it.

The simplest alternative is to call OnSourceValueChanged from every handler. I decide against it for two reasons. It takes a valueChanged argument, and a settings change has no honest answer to give there. It is also a virtual method, and the circular and linear gauges both derive from this class, so an override could mistake a settings change for a new source value. A private UpdateReading that does the work, called by OnSourceValueChanged and by the settings handlers, avoids both problems.

Not every setting needs the full calculation. The unit affects only the final text, so its handler rebuilds DisplayedValueWithUnit from _displayedValue and leaves the number alone. The scale factor and offset change the number itself, so they go through UpdateReading, which calls ValueHandler again and reaches HandleValue. The start and end of the scale affect neither text nor number as computed here, so they only recompute the marker.

That last split also matters for re-entrancy. HandleValue calls HandleNewValue on the scale configuration, and the existing comment says this call may change the start or end. With the scale watched, such a change fires the marker handler in the middle of HandleValue. Because that handler only sets ZeroMarkerVisible, it cannot start another calculation or loop. HandleValue then recomputes the marker once both ends are settled, so the final state is right even if an intermediate one was not.

Before the first source value there is nothing to format. A configuration is probably assigned before any value arrives, and recalculating then would feed unset content to ValueHandler. A unit change at that point would be worse: joining a null _displayedValue to a unit gives " bar" with no number. So I record that a source value has been received, and both UpdateReading and the unit handler return early until then. The flag records an arrival, not whether Content is null, so a source that delivers null afterwards is still processed exactly as it is on arrival.

The marker is deliberately not held back by that flag. It depends only on the scale, so there is no reason to wait for a number. The visible consequence is that a gauge configured from -10 to 50 shows its marker as soon as the configuration is applied, where today it stays hidden until the first value. It also means that replacing the configuration corrects the marker even if the current content is something ValueHandler does not turn into a number, in which case HandleValue may never be called.

Decimals needs a small correction too. Its handler is UpdateStringFormat, which only assigns StringFormat; these lines do not reformat the text afterwards. The base class may react to that assignment, but I would rather not depend on it. A dedicated handler updates the format and then the reading. If the base class does refresh as well, the calculation simply runs twice on the same content, which should give the same result. UpdateStringFormat itself keeps its single job.

Order matters when a configuration is replaced. Both old trackers go first, so edits to a configuration this gauge no longer uses cannot reach it. Then the format is set, because UpdateReading passes StringFormat along and would otherwise format with the old decimals. The marker follows, and the reading comes last, since HandleValue may widen the new scale around the current value and then settles the marker again. The same applies when several gauges use one configuration object: if another gauge's value moves the start or end, this gauge's marker now follows.

The offset gives a good numeric check. With content 12.5, factor 1 and two decimals, moving the offset from 0 to 5 currently leaves Value at 12.5 and the text at "12.50". Assuming ValueHandler adds the offset after scaling, the new lines give a Value of 17.5 and "17.50" without any new source value. The text used by the copy button changes with it, as _displayedValue is replaced in the same call.

Tests should deliver one source value and then change each setting in turn without another delivery, checking the text, Value and marker after each step. Others should swap the configuration and confirm that the new unit, decimals and scale apply, and that later edits to the old configuration have no effect. One more should change the unit before any value and find the text still unset, while a scale of -10 to 50 already shows the marker. After Dispose, edits to the scale should leave the gauge untouched.

@@ -3,9 +3,9 @@
  * the scale factor, the offset and the current StringFormat to ValueHandler, which returns the
  * display text and calls back into HandleValue with the number. HandleValue updates the scale
  * configuration, the zero marker and Value. The text gets the unit appended for display, while the
- * copy button reads the text without the unit. OnConfigurationChanged rebuilds a Decimals watcher
- * each time Configuration is replaced, so the number format follows whichever configuration is
- * current.
+ * copy button reads the text without the unit. OnConfigurationChanged rebuilds two watchers each
+ * time Configuration is replaced, one for Decimals and one for the scale settings, so the number
+ * format, the text, the value and the zero marker follow whichever configuration is current.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +27,16 @@
         /// use a null check.
         /// </summary>
         private PropertyChangedDistributor _configUpdateTracker;
+        /// <summary>
+        /// Watches the unit, scale factor, offset, start and end on the current ScaleConfiguration.
+        /// It is created and disposed together with _configUpdateTracker.
+        /// </summary>
+        private PropertyChangedDistributor _scaleUpdateTracker;
+        /// <summary>
+        /// True once the source has delivered a value. Until then a settings change has no reading
+        /// to recalculate, so the displayed text is left alone.
+        /// </summary>
+        private bool _sourceValueReceived;
         private CopyValueToClipboardButtonViewModel _copyValueToClipboardButtonViewModel;
         private string _displayedValueWithUnit;
         private double _value;
@@ -100,18 +110,41 @@
         public override void Dispose()
         {
             _configUpdateTracker?.Dispose();
+            _scaleUpdateTracker?.Dispose();
 
             base.Dispose();
         }
 
         protected override void OnSourceValueChanged(bool valueChanged)
         {
+            _sourceValueReceived = true;
+            UpdateReading();
+        }
+
+        /// <summary>
+        /// Recalculates the number and the text from the current content and configuration. It runs
+        /// for a new source value as well as for a changed setting.
+        /// </summary>
+        private void UpdateReading()
+        {
+            if (!_sourceValueReceived)
+                return;
+
             // HandleValue is passed as a callback, so Value and ZeroMarkerVisible are updated
-            // during this call, before the unit is appended below.
+            // during this call, before UpdateDisplayedValueWithUnit appends the unit.
             _displayedValue = ValueHandler.HandleDoubleValueAndGetDisplayString(Content, 
                 Configuration.ScaleConfiguration.ScaleFactor, 
                 Configuration.ScaleConfiguration.Offset,
                 StringFormat, handleValue: HandleValue);
+
+            UpdateDisplayedValueWithUnit();
+        }
+
+        private void UpdateDisplayedValueWithUnit()
+        {
+            // Without a reading the text would consist of the unit alone.
+            if (!_sourceValueReceived)
+                return;
 
             // For example, "12.50" with unit "bar" gives "12.50 bar". A null, empty or whitespace
             // unit leaves the bare number, with no trailing space.
@@ -124,26 +157,58 @@
         {
             base.OnConfigurationChanged();
 
-            // The old tracker is disposed first so that Decimals changes on a replaced
-            // configuration stop reformatting this indicator. The immediate UpdateStringFormat
-            // call makes the format match the new Decimals without waiting for a change.
+            // The old trackers are disposed first so that changes on a replaced configuration stop
+            // reaching this indicator.
             _configUpdateTracker?.Dispose();
+            _scaleUpdateTracker?.Dispose();
+
             _configUpdateTracker = new PropertyChangedDistributor(Configuration.CommonConfiguration);
             _configUpdateTracker.Add(() => Configuration.CommonConfiguration.Decimals,
-                UpdateStringFormat);
+                OnDecimalsChanged);
+
+            // The unit only affects the text, and the start and end only affect the zero marker.
+            // The scale factor and the offset change the number itself.
+            _scaleUpdateTracker = new PropertyChangedDistributor(Configuration.ScaleConfiguration);
+            _scaleUpdateTracker.Add(() => Configuration.ScaleConfiguration.UnitText,
+                UpdateDisplayedValueWithUnit);
+            _scaleUpdateTracker.Add(() => Configuration.ScaleConfiguration.ScaleFactor,
+                UpdateReading);
+            _scaleUpdateTracker.Add(() => Configuration.ScaleConfiguration.Offset,
+                UpdateReading);
+            _scaleUpdateTracker.Add(() => Configuration.ScaleConfiguration.StartValue,
+                UpdateZeroMarker);
+            _scaleUpdateTracker.Add(() => Configuration.ScaleConfiguration.EndValue,
+                UpdateZeroMarker);
+
+            // These calls apply the new configuration without waiting for a change. The format
+            // comes first because UpdateReading uses it.
             UpdateStringFormat();
+            UpdateZeroMarker();
+            UpdateReading();
         }
 
         private void HandleValue(double value)
         {
             Configuration.ScaleConfiguration.HandleNewValue(value);
+            // The check runs after HandleNewValue, so it sees any start or end that call changed.
+            UpdateZeroMarker();
+
+            Value = value;
+        }
+
+        private void UpdateZeroMarker()
+        {
             // The marker shows only when zero lies strictly inside the scale. A scale of -10 to 50
-            // shows it, while 0 to 50 or -20 to 0 does not. The check runs after HandleNewValue,
-            // so it sees any start or end that call changed.
+            // shows it, while 0 to 50 or -20 to 0 does not. HandleNewValue can trigger this through
+            // the scale tracker, so it must not start a new calculation of the reading.
             ZeroMarkerVisible =
                 Configuration.ScaleConfiguration.StartValue < 0d && Configuration.ScaleConfiguration.EndValue > 0d;
-
-            Value = value;
+        }
+
+        private void OnDecimalsChanged()
+        {
+            UpdateStringFormat();
+            UpdateReading();
         }
 
         private void UpdateStringFormat()
